When policy events fail to reach clients, the broadcaster's log does not explain what was lost. A timeout or failure message does not say which events the batch held or how far it got, and a send that returns normally after the time limit ends its batch with no message at all. Batches discarded on stop, and blocklist differences withheld because the mode changed too, go unrecorded. Log lines should identify lost events by method name or count, and state why guards are reapplied. Event delivery, ordering and guard behaviour must stay as they are.

This class sends policy changes on a best-effort basis, so losing events is an accepted outcome in several places. What I find wrong is that the log rarely lets anyone reconstruct the loss. A client showing a stale mode or blocklist could have missed a send through a timeout, a full queue, a stop or a deliberate omission, and the present messages either blur those cases or say nothing. I want each of them to leave a line that can be told apart from the others.

The clearest hole is in the drain loop. After each awaited BroadcastEventAsync call it checks timeout.IsCancellationRequested and breaks. The timeout warning lives only in the OperationCanceledException handler. If the server handles cancellation itself and returns normally, the loop leaves the batch through the break, the rest of the envelopes are skipped, and nothing is written. Whether the server really behaves that way still has to be checked, but the break exists for exactly that situation, so it deserves the same message as the exception path.

Take a batch of two envelopes where the first send returns normally after the limit has passed. Under the present lines the second is never sent and the log stays empty. Under the new lines the warning reports completed=0/2 together with the two method names. If the first send throws OperationCanceledException instead, today's warning gives only the number of milliseconds, whereas the new one carries the same 0/2 and the same names, so both routes read alike.

The counter needs a precise meaning. I increment it after the cancellation check, not straight after the await, so it counts sends that came back while the token was still live. A send that returns late may or may not have reached anyone, and counting it as completed would claim too much. The consequence is that a batch of two whose last send comes back just past the limit is reported as 1/2 even if the clients got everything. That is the cautious reading, and the time limit was in fact exceeded.

A stop also cancels the linked token, and today the handler deliberately keeps quiet in that case. I keep the distinction but no longer the silence: when _stopping is cancelled, the interrupted batch is logged at information level as aborted by stop, and never as a timeout. Stopping is an ordinary event, so a warning would be misleading, yet the batch in flight is just as lost as those still queued. Both exits from the loop go through one small helper, which keeps the choice of level and wording in a single place.

StopAsync has the matching gap for work that has not started. It clears _pendingBroadcastBatches without looking at it. I read the total and the number of batches that contain a mode change inside the same lock as the clear, so the figures describe exactly what is thrown away, and I write the line after the lock is released. With three batches waiting, one of them carrying a mode change, the present code says nothing and the new code reports batches=3 and withModeChange=1. An empty queue produces no line, so a clean shutdown stays quiet.

The general failure handler does log the exception, but only as a failed batch. I add the same progress and method names there. The failing envelope can then be worked out: the sends run in order, so completed=1/2 points at the second name. The handler still swallows the exception and the loop still goes on to the next batch, because a failed broadcast must not interfere with the policy that is already in force.

The messages for a full queue need the same identification. The warning for an evicted batch speaks of coalescing in favour of the latest state and gives only a droppedMode flag. That wording is comfortable for a count summary, but a batch may also hold a blocklist difference, and nothing in these lines folds that into a later batch. I keep the flag and append the dropped methods. The warning for a refused incoming batch gets its methods as well, since its present text says only that it carries no mode change.

On the building side, the blocklist event and its log line appear only when blockedSetChanged holds and modeChanged does not. The existing comment admits that a difference coinciding with a mode change is never reported later. I leave that rule alone, since sending the event would alter what clients receive, and record the four counts in the log instead. If one domain is added and one removed along with a mode change, today there is no trace of it here, while the new line shows +domain=1 and -domain=1. The comment is extended to say the log is the only record.

I also want to know why guards are reapplied at all. An allowed-list or web policy change reaches this branch without a line of its own before the snapshots move on. I gather the causes just ahead of that point, because _lastProctoringWebPolicyMode still holds the old value there and the transition can be printed. When none of the four flags is set, the text says rule only and the rule id names the trigger. The line sits inside the reapply branch, so it should not appear for changes that reapply nothing.

I considered logging whole envelopes, but payloads contain domain and process lists, which would swell the log and repeat data that diagnosis seldom needs. Method names in send order are enough to tell a lost mode transition from a lost summary. They are joined only when a batch has been dropped, interrupted or has failed, so the normal send path gains no more than an integer increment.

Tests should pin down the quiet paths first: a fake server that waits for cancellation and then returns normally must yield one timeout warning with the right progress, and a stop during a send must yield the information line and no timeout warning. Further cases are a stop with queued batches, a stop with none, and a mode change that coincides with a blocklist change, where the counts are logged but the blocklist event is still absent. The sequence of envelopes handed to the server should be asserted alongside, since none of this may alter it.

@@ -111,8 +111,21 @@
         // Cancellation makes the drain loop exit at its next check, and clearing the queue
         // discards batches that were never sent.
         _stopping.Cancel();
+        int discardedBatches, discardedModeBatches;
         lock (_broadcastGate)
+        {
+            discardedBatches = _pendingBroadcastBatches.Count;
+            discardedModeBatches = _pendingBroadcastBatches.Count(ContainsModeChange);
             _pendingBroadcastBatches.Clear();
+        }
+
+        if (discardedBatches > 0)
+        {
+            _logger.Information(
+                "PolicyChangeBroadcaster: unsent IPC batches discarded on stop (batches={Batches}, withModeChange={ModeBatches})",
+                discardedBatches, discardedModeBatches);
+        }
+
         return Task.CompletedTask;
     }
 
@@ -180,6 +193,20 @@
             var addedProcesses = currentProcesses.Except(_lastBlockedProcesses).ToArray();
             var removedProcesses = _lastBlockedProcesses.Except(currentProcesses).ToArray();
 
+            // Collected before the snapshots advance, while the old web policy mode is still known.
+            var causes = new List<string>(4);
+            if (modeChanged)
+                causes.Add($"mode {e.OldMode}->{e.NewMode}");
+            if (blockedSetChanged)
+                causes.Add("blocked");
+            if (allowedSetChanged)
+                causes.Add("allowed");
+            if (proctoringWebPolicyModeChanged)
+                causes.Add($"webPolicy {_lastProctoringWebPolicyMode}->{currentProctoringWebPolicyMode}");
+            _logger.Information(
+                "PolicyChangeBroadcaster: Guards 재적용 (rule={RuleId}, causes={Causes})",
+                e.RuleId, causes.Count > 0 ? string.Join(", ", causes) : "rule only");
+
             // All five snapshots advance together whenever this branch runs, so the next event
             // diffs against this state.
             _lastBlockedDomains = currentDomains;
@@ -189,7 +216,8 @@
             _lastProctoringWebPolicyMode = currentProctoringWebPolicyMode;
 
             // When the mode also changed, no blocklist diff event is sent, and because the
-            // snapshot has already advanced, that diff is not reported later either.
+            // snapshot has already advanced, that diff is not reported later either; its counts
+            // are only logged.
             if (blockedSetChanged && !modeChanged)
             {
                 _logger.Information(
@@ -202,6 +230,12 @@
                     BlocklistChangedMethod,
                     new BlocklistChangedPayload(addedDomains, removedDomains, addedProcesses, removedProcesses),
                     RpcEnvelopeExtensions.CamelCaseOptions));
+            }
+            else if (blockedSetChanged)
+            {
+                _logger.Information(
+                    "PolicyChangeBroadcaster: 모드 변경과 겹친 차단 리스트 DIFF 는 전송하지 않음 (+domain={AddD}, -domain={RemD}, +proc={AddP}, -proc={RemP})",
+                    addedDomains.Length, removedDomains.Length, addedProcesses.Length, removedProcesses.Length);
             }
 
             // Mode-aware guard 재적용 — 모드 변경은 ApplyMode 자체, 블록리스트 변경도 재적용 (TrustArbitrationGuard 등).
@@ -271,15 +305,16 @@
             {
                 if (!incomingCarriesMode)
                 {
-                    _logger.Warning("PolicyChangeBroadcaster: pending IPC queue full of authoritative mode transitions; incoming non-mode batch dropped");
+                    _logger.Warning("PolicyChangeBroadcaster: pending IPC queue full of authoritative mode transitions; incoming non-mode batch dropped (droppedMethods={DroppedMethods})",
+                        DescribeMethods(broadcasts));
                     return false;
                 }
 
                 removed = _pendingBroadcastBatches.Dequeue();
             }
 
-            _logger.Warning("PolicyChangeBroadcaster: pending IPC queue full; lower-priority/oldest batch coalesced in favor of latest state (droppedMode={DroppedMode})",
-                ContainsModeChange(removed!));
+            _logger.Warning("PolicyChangeBroadcaster: pending IPC queue full; lower-priority/oldest batch coalesced in favor of latest state (droppedMode={DroppedMode}, droppedMethods={DroppedMethods})",
+                ContainsModeChange(removed!), DescribeMethods(removed!));
         }
 
         _pendingBroadcastBatches.Enqueue(broadcasts.ToArray());
@@ -319,6 +354,29 @@
         => batch.Any(static envelope => envelope.Method == ModeChangedMethod);
 
     /// <summary>
+    /// Method names in send order, for log lines; payloads are left out.
+    /// </summary>
+    private static string DescribeMethods(IEnumerable<RpcEnvelope> batch)
+        => string.Join(", ", batch.Select(static envelope => envelope.Method));
+
+    /// <summary>
+    /// Logs a batch whose token was cancelled. A stop is expected and logged as information; any
+    /// other cancellation is the batch timeout and logged as a warning.
+    /// </summary>
+    private void LogInterruptedBatch(RpcEnvelope[] batch, int completed)
+    {
+        if (_stopping.IsCancellationRequested)
+        {
+            _logger.Information("PolicyChangeBroadcaster: IPC batch aborted by stop (completed={Completed}/{Total}, methods={Methods})",
+                completed, batch.Length, DescribeMethods(batch));
+            return;
+        }
+
+        _logger.Warning("PolicyChangeBroadcaster: IPC batch timed out after {TimeoutMs}ms (completed={Completed}/{Total}, methods={Methods})",
+            BroadcastTimeout.TotalMilliseconds, completed, batch.Length, DescribeMethods(batch));
+    }
+
+    /// <summary>
     /// The lock is held only to dequeue, so new changes can enqueue while a send is in flight. The
     /// empty check and clearing the flag happen under the same lock, so a batch enqueued afterwards
     /// sees the flag off and starts a new loop.
@@ -353,28 +411,36 @@
                 BroadcastTimeout,
                 Timeout.InfiniteTimeSpan);
 
+            // Counts only sends that returned before the token was cancelled.
+            var completed = 0;
             try
             {
                 foreach (var envelope in broadcasts)
                 {
                     await _ipc.BroadcastEventAsync(envelope, timeout.Token).ConfigureAwait(false);
                     // After a timeout, the remaining envelopes of this batch are skipped and the
-                    // loop moves on to the next batch.
+                    // loop moves on to the next batch. The send returned without throwing, so the
+                    // catch below does not see this case and it is logged here.
                     if (timeout.IsCancellationRequested)
+                    {
+                        LogInterruptedBatch(broadcasts, completed);
                         break;
+                    }
+
+                    completed++;
                 }
             }
             catch (OperationCanceledException) when (timeout.IsCancellationRequested)
             {
-                // Only timeouts are logged here; the filter passes a cancellation not caused by
-                // this token to the general catch, and a stop-driven cancellation is silent.
-                if (!_stopping.IsCancellationRequested)
-                    _logger.Warning("PolicyChangeBroadcaster: IPC batch timed out after {TimeoutMs}ms", BroadcastTimeout.TotalMilliseconds);
+                // Timeouts and stop-driven cancellations are logged here; the filter passes a
+                // cancellation not caused by this token to the general catch.
+                LogInterruptedBatch(broadcasts, completed);
             }
             catch (Exception ex)
             {
                 // IPC broadcast 실패는 정책 적용 자체를 막지 않는다 — 로그만 남기고 정책은 Engine 에 반영된 상태 유지.
-                _logger.Warning(ex, "PolicyChangeBroadcaster: best-effort IPC batch failed");
+                _logger.Warning(ex, "PolicyChangeBroadcaster: best-effort IPC batch failed (completed={Completed}/{Total}, methods={Methods})",
+                    completed, broadcasts.Length, DescribeMethods(broadcasts));
             }
         }
     }
